The LPO lookup asks the displayed object for the same signature twice, and the point signature fallback hides a three-way decision inside nested branches. Make both read as the single lookup and flat decision they are, with results and warnings unchanged, so the signature rules are easier to check.

In LPO, the condition calls GetLPOSignatur(lpo.art) to read IstSignatur, and the assignment calls it again with the same argument to read Signatur. The check and the value therefore come from two separate calls, although they are meant to describe one signature. In the point signature method, the case without a signature of its own opens an else that contains nothing but another if and else on signaturgegeben. There are really three outcomes, but the nesting makes them look like two with an exception.

For LPO I hold the result of the call in a local and read both members from it. I use var because the only things needed from the result are the two members already read there. For the point signature I lift the inner test into an else if, so each outcome has its own branch at the same level. I could fold the two branches that yield true into one condition, but then the reason for each true would be harder to see, and that reason is the rule worth keeping readable.

With signaturgegeben null and no signature of its own, the present lines set rgb to false and write the Präs_Ppo3 warning; the new lines do the same. With signaturgegeben already "A", the present lines reach the inner else and set rgb to true without that warning, and the new final else does exactly that, leaving "A" untouched. An empty string is not null, so it still counts as already set. For an object whose LPO signature is "B", signatur becomes "B" either way, after one call instead of two.

The one assumption is that GetLPOSignatur is a plain lookup, so that calling it once has no other effect; this is probably so but should be checked. A test should pin down the null and "A" cases, including whether the warning appears, and that LPO hands over the signature belonging to lpo.art. The comment on the fallback has to move with the branches it explains.

@@ -24,9 +24,10 @@
 			bool rgb = false;
 			if(dientZurDarstellungVon != null)
 			{
-				if(dientZurDarstellungVon.GetLPOSignatur(lpo.art).IstSignatur)
+				var lpoSignatur = dientZurDarstellungVon.GetLPOSignatur(lpo.art);
+				if(lpoSignatur.IstSignatur)
 				{
-					signatur = dientZurDarstellungVon.GetLPOSignatur(lpo.art).Signatur;
+					signatur = lpoSignatur.Signatur;
 				}
 				else
 				{
@@ -111,22 +112,17 @@
 				}
 				rgb = true;		// Signatur vorhanden
 			}
+			else if (signaturgegeben == null)
+			{
+				// Nur wenn nicht schon gefunden!
+				rgb = false;	// keine Signatur -> nicht einzeichnen!
+				NAS_Utility.ReportMessages("FenteNor", 
+					LogEventType.WARNING, "Präs_Ppo3: Keine Signatur ermittelbar! " + aa_o.Objektart + " " + aa_o.Objekt_Klassenname + " ID " + aa_o.id + " Art: " + art.ToString() );
+			}
 			else
 			{
-				// Without a signature of its own, the result depends on earlier calls. A null
-				// signaturgegeben means nothing to draw and a warning, while a value already set
-				// still yields true with no warning.
-				if (signaturgegeben == null)
-				{
-					// Nur wenn nicht schon gefunden!
-					rgb = false;	// keine Signatur -> nicht einzeichnen!
-					NAS_Utility.ReportMessages("FenteNor", 
-						LogEventType.WARNING, "Präs_Ppo3: Keine Signatur ermittelbar! " + aa_o.Objektart + " " + aa_o.Objekt_Klassenname + " ID " + aa_o.id + " Art: " + art.ToString() );
-				}
-				else
-				{
-					rgb = true;
-				}
+				// No signature of its own, but a value already set still yields true.
+				rgb = true;
 			}
 			return rgb;
 		}
